The halo preview always opens on the first row of the light table, whatever the hero has already reached. A player whose total gem level is well past that row sees the weakest halo and has to hunt for their own tier, and the heading gives no number to compare against.

A screen that knows the hero's total gem level should be able to open the preview on the highest listed tier that total reaches, with the total shown in the heading. If no tier is reached, open on the first. Opening without a level must behave as it does today.

The preview has one way in today, `ShowGemEffectUI`, and it takes no argument. It clears `currGemItem`, walks the rows, and clicks a button as soon as it finds `currGemItem` still null. Since that click sets the selection, only the first button is ever auto-clicked. After the loop the avatar is rendered again with `_all[0].stone_level`. So the starting tier is fixed in two separate spots, and both have to move together if the window is to open anywhere else.

The second spot is the easy one to miss. If I only changed which button gets clicked, the trailing `DelayUpdateCloth(0, _all[0].stone_level)` would still run last and put the first tier's halo back on the avatar while another button looked selected. I want a single start index that decides both the click and the final render, so the highlighted button and the avatar cannot disagree.

Take a table with stone levels 10, 20 and 30, at least three buttons, and a hero whose total is 25. Under the present lines the button for 10 is selected, the avatar is rendered with 10, and the heading reads "Total gem level". With the new entry point and 25, the search settles on index 1, the button for 20 is clicked, the final render uses 20, and the heading reads "Total gem level: 25". Calling the existing method on the same table still gives index 0, level 10 and the plain heading.

For the choice of tier I take the highest `stone_level` that does not exceed the total, because a tier above the total is one the hero has not reached. An exact match counts as reached, so 20 opens on 20. With a total of 5 nothing qualifies, and I fall back to index 0. That is the tier the window opens on now, and it is a sensible thing to show someone who has no halo yet.

I do not want to assume that the rows arrive sorted by level. Nothing in the loop depends on their order today, so the search compares levels and does not stop at the first row that is too high. With rows ordered 30, 10, 20 and a total of 25 it still lands on the row for 20. When two rows share a level the earlier one wins, because only a strictly higher level replaces the current best.

The search also has to respect the number of buttons. The loop runs over `gemLvBtnList`, so a row past the end of that list has no button to click. If I picked such a row, nothing would be selected and the avatar would show a tier missing from the list. Limiting the search to the smaller of the two counts avoids that: with two buttons, rows 10, 20 and 30, and a total of 35, the window opens on 20.

An optional parameter on `ShowGemEffectUI`, or an overload of the same name, would also work at source level. I prefer a separately named public method, `ShowGemEffectUIForLevel`, because Unity code sometimes binds methods by name, and leaving `ShowGemEffectUI` as the only method of its name with an unchanged signature avoids any question there. Both public methods hand over to one private method that takes a nullable level. Null means that no level was given, which keeps 0 usable as a real total instead of a magic value.

With a null level the start index is 0 and no search happens, so the old path stays as it is. The auto-click condition becomes a comparison of `i` with the start index, which for 0 is again the first button. An empty table still throws at the final index access, as `_all[0]` does now. I leave that alone, since it is a separate question from where the preview opens. The final render also stays, although it repeats the level that the click already used.

The inlay code opens this window through `OpenWindow<HKHumanAvatarPreviewWindow>`, and that keeps compiling and returning the same type. Whether it has the hero's total at hand at that point still has to be checked, so passing the level in is a follow-up for that side. The longer heading should also be looked at in the prefab, because the label's width was probably set for the shorter text. The comments on `currGemItem`, on the auto-click, on the final render and at the top of the file all describe a fixed first button, so they need new wording.

A test should pin the start tier for totals below the first level, exactly on a level, between two levels and above the last. It should also cover unsorted rows and a button list shorter than the table. In each case the selected button's name and the level last rendered should match. One more case should open with a level and then without one, and check that the selection returns to the first button and the heading loses its number.

@@ -1,8 +1,10 @@
 /*
  * Modal window previewing the hero's avatar with the halo effect for a chosen total gem level.
  * ShowGemEffectUI builds one menu button for each row of the equip-position light table and hides
- * the spare buttons. It selects the first button and renders the avatar through DelayUpdateCloth
- * with that level. Each button click moves the selection and re-renders the avatar. Closing the
+ * the spare buttons. It selects the first button, while ShowGemEffectUIForLevel selects the button
+ * of the highest row that the given total gem level reaches. The avatar is rendered through
+ * DelayUpdateCloth with the level of the selected button. Each button click moves the selection
+ * and re-renders the avatar. Closing the
  * window calls RefershEquipmentFX with nulls on the hero.
  */
 using CatLib;
@@ -59,12 +61,51 @@
     }
 
     /// <summary>
-    /// Tracks the selected button; ShowGemEffectUI clears it first so its loop auto-clicks the
-    /// first visible button.
+    /// Tracks the selected button; RefreshGemEffectUI clears it first, then its loop auto-clicks
+    /// the start button.
     /// </summary>
     HKUIMenuItem currGemItem;
 
+    /// <summary>
+    /// Opens the preview on the first row.
+    /// </summary>
     public void ShowGemEffectUI()
+    {
+        RefreshGemEffectUI(null);
+    }
+
+    /// <summary>
+    /// Opens the preview on the highest row that _totalGemLv reaches, or on the first row when it
+    /// reaches none, and shows _totalGemLv in the heading.
+    /// </summary>
+    public void ShowGemEffectUIForLevel(int _totalGemLv)
+    {
+        RefreshGemEffectUI(_totalGemLv);
+    }
+
+    private int FindStartIndex(List<table_equip_postion_light> _all, int _totalGemLv)
+    {
+        int _best = 0;
+        bool _found = false;
+        // Rows without a button cannot be selected, so they are left out.
+        int _count = Mathf.Min(_all.Count, gemLvBtnList.Count);
+
+        for (int i = 0; i < _count; i++)
+        {
+            if (_all[i].stone_level > _totalGemLv)
+                continue;
+
+            if (!_found || _all[i].stone_level > _all[_best].stone_level)
+            {
+                _best = i;
+                _found = true;
+            }
+        }
+
+        return _best;
+    }
+
+    private void RefreshGemEffectUI(int? _totalGemLv)
     {
         if (currGemItem != null)
         {
@@ -73,9 +114,12 @@
         }
 
         titleNameLabel.text = "Halo Preview";
-        gemLvLabel.text = "Total gem level";
+        gemLvLabel.text = _totalGemLv.HasValue
+            ? string.Format("Total gem level: {0}", _totalGemLv.Value)
+            : "Total gem level";
 
         List<table_equip_postion_light> _all = DataBaseManager<HKEquipPositionLightManager, table_equip_postion_light>.GetInstance().GetAllData();
+        int _startIndex = _totalGemLv.HasValue ? FindStartIndex(_all, _totalGemLv.Value) : 0;
 
         for (int i = 0; i < gemLvBtnList.Count; i++)
         {
@@ -101,9 +145,8 @@
                     DelayUpdateCloth(0, int.Parse(_item.name));
                 };
 
-                // The first OnClick sets currGemItem, so only the first active button is
-                // auto-clicked.
-                if (currGemItem == null)
+                // Only the start button is auto-clicked; its OnClick sets currGemItem.
+                if (i == _startIndex)
                 {
                     gemLvBtnList[i].OnClick();
                 }
@@ -116,9 +159,9 @@
             }
         }
 
-        // Needs at least one table row, since _all[0] throws on an empty list. It renders again
-        // with the first level, which the auto-click already used.
-        DelayUpdateCloth(0, _all[0].stone_level);
+        // Needs at least one table row, since the index throws on an empty list. It renders again
+        // with the start level, which the auto-click already used.
+        DelayUpdateCloth(0, _all[_startIndex].stone_level);
     }
 
     public string GetLastGemLvBtn()
